Tidy up how the single-dimensional array formatter handles the array it is given. The write path casts the same instance to an array again for every use, the read path works out the same cast and element type on its own, and it also reassigns the instance on every slot although the array never changes. The rule that elements go by their declared type is stated only on the write side. We want this setup expressed once, so the two directions cannot drift apart. Stored output, results and exceptions must stay exactly as they are.

SerialiseObject and DeserialiseObject start from the same two facts: the instance is an Array, and its elements are handled under storageType.GetElementType(). Each method establishes them in its own way. The write side never keeps the cast: it repeats ((Array) instance) for the header, for the loop condition and for GetValue. The read side does keep a local, but then ends every pass of its loop with instance = array, which looks as if the reference might have changed. Nothing is wrong with the output; the trouble is that a reader has to check that these differences mean nothing.

The element type matters more than the casts. The comment on the write side says that elements use the declared element type and not their runtime type. The read side depends on the same choice, because Deserialise has to be asked for the type that Serialise was given, yet nothing there says so. If someone changed one side alone, the two would probably stop agreeing on the stored form. I want one private helper that returns the array and hands out the element type, with the rule written beside it.

I considered only adding a local to SerialiseObject. That removes the repeated casts but leaves the element type derived separately in each direction, with the explanation on just one of them. Going the other way and sharing the loop itself is not attractive either: one loop passes a writer by ref, the other a reader by ref, and only the read loop can stop early on a failed result. A shared loop would need delegates with ref parameters and would be harder to follow than two short loops. CreateInstance also calls GetElementType, but it has no instance to cast, so it gains nothing from the helper and I leave it alone.

The assignment inside the read loop can go because it stores back the reference it came from. The local array is just instance cast to Array, a reference conversion, and SetValue changes that same object in place. The present code already shows that the assignment is not needed: for an array of length 0 the loop body never runs, instance is never assigned, and the method still returns Result.Success with the caller's array intact. The summary above the method should say that the reference stays the same, since the ref parameter suggests otherwise.

Take an int[] holding 7 and 8 on the write side. Today the header takes one cast, the loop condition three and GetValue two, so six casts for two elements. With the helper there is one cast. In both cases the header is 2, followed by Serialise calls for 7 and 8 with typeof(int), in that order. For an object[] holding 1 and "a", both elements still go through with typeof(object), because the element type comes from storageType as before.

On the read side, take a string[] of length 2 and a header of 2. Today instance is assigned the same array twice; afterwards it is not assigned at all, and the caller holds the same object with the same two slots filled. If the second element fails, the first slot has already been set and the failed result is returned, before and after alike.

Order of evaluation deserves care, since exceptions should not move. The helper asks for the element type first and casts second, as both methods do now. A null instance passes the cast and then fails on Length: on the write side before any header is written, on the read side after ReadArrayHeader has run. I also keep indexed loops from 0 and do not switch to foreach, which would treat a one-dimensional array with a non-zero lower bound differently.

The helper is private and static, so the interface members keep their signatures and RuntimeTypedResolver can go on constructing the formatter without arguments. Tests should pin a round trip of an int[] and of an object[] with mixed contents, an empty array, and a check that the object held by the caller after DeserialiseObject is the very one passed in. A case where a later element fails would also be useful, to confirm that the failed result comes back and earlier slots keep their values.

@@ -29,14 +29,12 @@
         /// </summary>
         void IObjectFormatter.SerialiseObject(object instance, Type storageType, ref MessagePackWriter writer, Serialiser serialiser)
         {
-            // Elements are written with the declared element type, not each element's runtime
-            // type.
-            var elementType = storageType.GetElementType();
+            var array = OpenArray(instance, storageType, out var elementType);
 
-            writer.WriteArrayHeader(((Array) instance).Length);
-            for (var i = 0; i < ((Array) instance).Length; i++)
+            writer.WriteArrayHeader(array.Length);
+            for (var i = 0; i < array.Length; i++)
             {
-                serialiser.Serialise(elementType, ((Array) instance).GetValue(i), ref writer);
+                serialiser.Serialise(elementType, array.GetValue(i), ref writer);
             }
         }
 
@@ -46,12 +44,14 @@
         /// 
         /// Index is done with a boxed Array.Get/Set, as the instance is typed
         /// object at this point. (Array's underlying type is preserved)
+        ///
+        /// Slots are filled in the array that was passed in, so the instance
+        /// reference itself never changes.
         /// </summary>
         Result IObjectFormatter.DeserialiseObject(ref object instance, Type storageType, ref MessagePackReader reader, Serialiser serialiser)
         {
-            var elementType = storageType.GetElementType();
+            var array = OpenArray(instance, storageType, out var elementType);
 
-            var array = (Array) instance;
             // The loop runs over the existing length, so the array must already be sized to the
             // stored element count that the header gives.
             reader.ReadArrayHeader();
@@ -64,7 +64,6 @@
                 if (result.Failed) return result;
 
                 array.SetValue(val, i);
-                instance = array;
             }
 
             return Result.Success;
@@ -78,5 +77,18 @@
         {
             return Array.CreateInstance(instanceType.GetElementType(), reader.ReadArrayHeader());
         }
+
+        /// <summary>
+        /// View an instance as an array, together with the type its elements are stored under.
+        ///
+        /// Elements are written and read with the element type declared by the storage type, not
+        /// each element's runtime type. Both directions must agree on this, so both take it from
+        /// here.
+        /// </summary>
+        private static Array OpenArray(object instance, Type storageType, out Type elementType)
+        {
+            elementType = storageType.GetElementType();
+            return (Array) instance;
+        }
     }
 }
